Reading the volume bitmap always fetches every cluster from the start LCN to the end of the volume. On a large volume that means a very large allocation, even when the caller only needs to look at a small window of clusters. Callers should be able to cap how many clusters the bitmap covers. Existing calls should behave exactly as they do today.

FSCTL_GetVolumeBitmap first asks with room for 4096 bitmap bytes. If Windows answers ERROR_MORE_DATA, it reads BitmapSize at offset 8, which is the number of clusters from the start LCN to the end of the volume. It then reallocates to 16 + (bitmapSize + 7) / 8 bytes and asks again. Only a fully successful call is accepted. So a caller that wants a few thousand clusters near some LCN still pays for the whole rest of the volume. On a volume with 1,000,000 clusters past startLCN that is a 125,000-byte map, and it grows with disk size.

I'll add an optional maxClusters parameter that defaults to 0, meaning no limit. Existing three-argument calls, including the one in Defrag, compile and behave unchanged. The cap works through the call we already make. When Windows returns ERROR_MORE_DATA, the buffer still holds as much of the bitmap as fits, starting at the returned StartingLcn. So once the buffer has room for the wanted clusters, the short answer can be accepted as it is. I keep the retry loop instead of always allocating exactly for the cap, because the first call is what tells us bitmapSize, and the cap must never exceed it.

The wanted count is the smaller of maxClusters and bitmapSize. I only accept an ERROR_MORE_DATA answer when the cap really binds and outSize is at least 16 + (wanted + 7) / 8. Without a cap, the old path runs as before: reallocate and ask again. ClustersToEndOfVol is then set to the wanted count, so it always matches the length of Map and any caller bounding a scan by it stays inside the array. The header comment needs to say this. Tests should check three things: a cap below bitmapSize gives a short Map, a cap above it gives the full bitmap, and 0 gives today's result.

Take 1,000,000 clusters and maxClusters 10,000. The first 4112-byte call returns ERROR_MORE_DATA, and 1250 bytes are needed, which is at most 4096. So the answer is accepted with a 1250-byte Map and ClustersToEndOfVol 10,000, and there is no second call. Today the same volume yields a 125,000-byte Map after a second call, and the new code does the same with maxClusters 0.

@@ -90,8 +90,10 @@
         //
         // STARTING_LCN_INPUT_BUFFER in, VOLUME_BITMAP_BUFFER out: StartingLcn at 0, BitmapSize at 8, the
         // bitmap from 16. A first short answer gives the size; the buffer is then made large enough.
+        // A positive maxClusters caps the clusters read; ClustersToEndOfVol then gives the capped count,
+        // so that it always matches Map. 0 reads to the end of the volume.
         //
-        public static bool FSCTL_GetVolumeBitmap(IntPtr volume, Int64 startLCN, out VOLUME_BITMAP_BUFFER bitmap)
+        public static bool FSCTL_GetVolumeBitmap(IntPtr volume, Int64 startLCN, out VOLUME_BITMAP_BUFFER bitmap, Int64 maxClusters = 0)
         {
             bitmap = new VOLUME_BITMAP_BUFFER();
             int outSize = 16 + 4096;
@@ -110,15 +112,17 @@
                             return false;
 
                         Int64 bitmapSize = Marshal.ReadInt64(output, 8);
-                        if (!bSuccess)
+                        Int64 wanted = (maxClusters > 0 && maxClusters < bitmapSize) ? maxClusters : bitmapSize;
+                        bool capped = wanted < bitmapSize;
+                        if (!bSuccess && (!capped || outSize < 16 + (wanted + 7) / 8))
                         {
-                            outSize = 16 + (int)((bitmapSize + 7) / 8);
+                            outSize = 16 + (int)((wanted + 7) / 8);
                             continue;
                         }
 
                         bitmap.StartLCN = Marshal.ReadInt64(output, 0);
-                        bitmap.ClustersToEndOfVol = bitmapSize;
-                        bitmap.Map = new byte[(bitmapSize + 7) / 8];
+                        bitmap.ClustersToEndOfVol = wanted;
+                        bitmap.Map = new byte[(wanted + 7) / 8];
                         Marshal.Copy(output + 16, bitmap.Map, 0, bitmap.Map.Length);
                         return true;
                     }
